When an array joint is fitted to an edge, the number of copies is always rounded to the nearest whole count. Rounding up makes the copies reach into the end offsets, and with small offsets they run off the edge. Callers need to be able to ask for copies that stay within the free length, or for copies that cover all of it, both judged to the given tolerance. If not even one copy can stay within, creation should fail clearly. The resulting count and the leftover at each end should be readable. Existing calls must keep their results.

The fitting Create takes the edge length, subtracts both offsets to get a free length, divides by the base profile's length and rounds to the nearest whole number. Whatever is left over, positive or negative, is halved and added to the start offset. The rounding direction is fixed, so the caller has no say in whether the copies end up shorter or longer than the space they were given.

The negative case is the one that matters. The comment beside the rounding already works through it: length 100, offsets of 5 and base length 25 give a free length of 90, four copies, and a remainder of -5, so the array starts at 0. The two offsets the caller asked for are consumed entirely. In that example the copies just reach the edge, but nothing in the arithmetic stops them there.

A less friendly input shows it. Take length 100, offsets of 2 and 2, and base length 35. The free length is 96, and 96 / 35 is about 2.74, which rounds to 3. Three copies measure 105, the remainder is (96 - 105) / 2 = -4.5, and the new start offset is -2.5. For a base profile that starts at zero, which is probably the normal case, the copies run from -2.5 to 102.5 on an edge that is only 100 long.

The opposite need exists too. With length 100, offsets of 5 and base length 40, the free length is 90 and the ratio 2.25 rounds to 2. That leaves 5 bare at each end inside the offsets. A caller who intends to cut the ends back afterwards would rather have three copies and trim the surplus, and today there is no way to say so.

I want the choice to be an argument of the fitting Create, because that is where the count is decided and where the free length is known. An enum with three values, Nearest, Inside and Cover, reads better at a call site than a boolean, and it names the present behaviour as well as the two new ones. The file already works with enum types such as SegmentType and JointEnd, so ArrayFit at namespace level fits the surrounding code.

I considered steering such callers to the other Create, which scales the profile so that a given number fills the edge exactly. That answers a different question: it changes the size of the joint, and the caller has to work out the number first. Someone who needs the profile at its own size has only the rounding version, so the option belongs there.

The new parameter goes last and defaults to Nearest. AbstractCustomProfile_Joint, MiteredThroughDovetailJoint and the joint tests call this factory with five arguments, and those calls still compile and reach the same Math.Round expression. The scaling Create has an int in third position and a double in sixth, so an existing call to it does not drift to the fitting one. For the default value the count, the remainder and the start offset come out of the same arithmetic as now.

Under Inside, the 96 by 35 example takes the floor of the ratio and gets two copies. They measure 70, the remainder is 13, the start offset becomes 15, and the copies end at 85, well within the offsets of 2. Under Cover, the 90 by 40 example takes the ceiling and gets three copies measuring 120. The remainder is -15 and the start offset -10, which is exactly the deliberate overrun that the caller asked for.

A bare floor or ceiling would be too sharp for lengths measured from geometry. If the base length is 30.003 and the free length 90, three copies overshoot by 0.009, and a plain floor would drop to two copies and leave almost 15 empty at each end. The factory already receives an absolute tolerance, so Inside adds it to the free length before dividing, and Cover subtracts it. With a tolerance of 0.01 the example keeps its three copies, and the overrun is split as 0.0045 per end.

Then there is the edge too short for a single copy. The nearest rounding returns 0 there when the free length is under half a copy, as the comment says, and that has to stay as it is for existing callers. For Inside a count of 0 would be a poor answer, since the class probably still emits the base copy when it builds its outline, and that would break the promise just made. I throw an ArgumentException saying that the free length is shorter than one copy. Callers of today never select Inside, so none of them can meet it.

Cover does not need the exception. Any positive free length above the tolerance needs at least one copy, and for a free length at or below the tolerance I clamp the count to 1, because a single copy covers nothing just as well as it covers a little. The overrun can then be nearly a whole copy in total, so the documentation on the enum value says that the copies may pass the offsets.

Once the count depends on a choice, the caller should be able to see what was chosen. I expose Count and Remainder as read-only properties. Remainder matters in practice: MiteredThroughDovetailJoint pushes a NullSegment sized by startOffset alone, while the real space before the first copy is startOffset plus the remainder. With Inside that difference can approach half a copy, so a caller sizing end segments needs the figure. Deriving it again outside would mean repeating the rounding.

The remainder is stored in a field that the fitting Create sets after construction. An extra constructor argument would suggest that every builder of an array knows it, and only this factory does. Arrays made in any other way report 0, which is true for the scaling Create because its copies fill the free length. Flip builds a new object through the constructor, so it has to carry the value over, or a flipped array would claim no leftover. Since the leftover is the same at both ends, no swapping is needed.

Tests should pin the default first: length 100, offsets of 5 and base length 25 still give a Count of 4 and a Remainder of -5. Next come the 96 by 35 case under Inside with 2 and 13, the 90 by 40 case under Cover with 3 and -15, and the 30.003 case that keeps three copies within tolerance. One more should check that Inside throws when the free length is clearly shorter than a copy, and one that Flip keeps both Count and Remainder.

@@ -1,8 +1,9 @@
 /*
  * Repeats one joint profile a whole number of times along its profile axis, with an optional extra
  * segment before and after it. The two Create factories choose the count and placement. One rounds
- * the free edge length to whole copies and centres the leftover. The other scales the profile so a
- * given number of copies fills the edge. ToPoly_Curve and GetGeometry store the per-copy step in
+ * the free edge length to whole copies, as its ArrayFit asks, and centres the leftover, which
+ * Remainder reports. The other scales the profile so a given number of copies fills the edge.
+ * ToPoly_Curve and GetGeometry store the per-copy step in
  * _unitDirection and _translation, and GetTerminationPlane and GetBreps reuse those fields, so one
  * of the first two must run before either of the others.
  */
@@ -13,6 +14,27 @@
 
 namespace BradeNor
 {
+    /// <summary>
+    /// Decides how ArrayJointProfile.Create turns a free edge length into a whole number of copies.
+    /// </summary>
+    public enum ArrayFit
+    {
+        /// <summary>
+        /// The count closest to the free length; the copies may overrun it by up to half a copy
+        /// in total.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The largest count that stays within the free length, to the absolute tolerance.
+        /// </summary>
+        Inside,
+        /// <summary>
+        /// The smallest count that covers the whole free length, to the absolute tolerance; the
+        /// copies may reach past the offsets.
+        /// </summary>
+        Cover
+    }
+
     public class ArrayJointProfile : IProfile
     {
         public Point3d Origin
@@ -79,6 +101,30 @@
         }
 
         public double AbsoluteTolerance { get; set; }
+
+        /// <summary>
+        /// Number of copies of the base profile, without the extra segments.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _count;
+            }
+        }
+
+        /// <summary>
+        /// Free length left at each end between the requested offset and the copies. It is negative
+        /// when the copies reach into the offsets, and 0 for arrays that were not fitted by
+        /// rounding.
+        /// </summary>
+        public double Remainder
+        {
+            get
+            {
+                return _remainder;
+            }
+        }
 
         /// <summary>
         /// A segment height of 0 counts as mitered, which is what NullSegment reports; FirstSegment
@@ -170,10 +216,11 @@
 
         public IProfile Flip()
         {
-            // The count and tolerance are kept. Each extra segment is cloned before flipping, so
-            // this profile's segments are left as they are, and each returns to the same end
-            // through Push or Append.
+            // The count, tolerance and remainder are kept; the remainder is the same at both ends.
+            // Each extra segment is cloned before flipping, so this profile's segments are left as
+            // they are, and each returns to the same end through Push or Append.
             var output = new ArrayJointProfile((JointProfile)_baseProfile.Flip(), _count, AbsoluteTolerance);
+            output._remainder = _remainder;
 
             if (_firstSegment != null)
             { 
@@ -325,19 +372,42 @@
         }
 
         public static ArrayJointProfile Create(JointProfile baseProfile, double length, double startOffset, 
-                                                        double endOffset, double absoluteTolerance)
+                                                        double endOffset, double absoluteTolerance,
+                                                        ArrayFit fit = ArrayFit.Nearest)
         {
             var originalLength = baseProfile.Length;
             var newLength = length - startOffset - endOffset;
             // Fits whole copies to the free length and splits the leftover evenly between both
             // ends. With length 100, offsets 5 and 5 and base length 25, the free length is 90; 90
-            // / 25 = 3.6 rounds to 4, and the remainder (90 - 100) / 2 = -5 puts the start at 0. A
-            // free length under half the base length gives count 0, and exact halves round to even
-            // (4.5 gives 4).
-            var count = (int)Math.Round(newLength / originalLength, 0);
+            // / 25 = 3.6 rounds to 4, and the remainder (90 - 100) / 2 = -5 puts the start at 0.
+            // With ArrayFit.Inside the count is 3, and the remainder 7.5 puts the start at 12.5.
+            var count = CountCopies(newLength, originalLength, absoluteTolerance, fit);
             var remainder = (newLength - (count * originalLength)) / 2;
             var newStartOffset = startOffset + remainder;
-            return new ArrayJointProfile(baseProfile.CopyAndMove(newStartOffset), count, absoluteTolerance);
+            var output = new ArrayJointProfile(baseProfile.CopyAndMove(newStartOffset), count, absoluteTolerance);
+            output._remainder = remainder;
+            return output;
+        }
+
+        static int CountCopies(double freeLength, double copyLength, double absoluteTolerance, ArrayFit fit)
+        {
+            // The tolerance keeps an almost exact fit from losing or gaining a whole copy.
+            switch (fit)
+            {
+                case ArrayFit.Inside:
+                    var inside = (int)Math.Floor((freeLength + absoluteTolerance) / copyLength);
+                    if (inside < 1)
+                    {
+                        throw new ArgumentException("The free edge length is shorter than one copy of the joint profile.");
+                    }
+                    return inside;
+                case ArrayFit.Cover:
+                    return Math.Max(1, (int)Math.Ceiling((freeLength - absoluteTolerance) / copyLength));
+                default:
+                    // A free length under half the copy length gives count 0, and exact halves
+                    // round to even (4.5 gives 4).
+                    return (int)Math.Round(freeLength / copyLength, 0);
+            }
         }
 
         public static ArrayJointProfile Create(JointProfile baseProfile, double edgeLength, int number, 
@@ -403,6 +473,10 @@
         double _originalLength;
         double _startOffset;
         /// <summary>
+        /// Leftover at each end, set by the Create that rounds to whole copies and kept by Flip.
+        /// </summary>
+        double _remainder;
+        /// <summary>
         /// Step direction and step vector along the profile axis, written by ToPoly_Curve and
         /// GetGeometry.
         /// </summary>
